On a bill detail row, the net sales quantity and value read 0 when whoever fills the row leaves them out, even though sales and returns are present. Such a row should report sales less returns, so the report doesn't understate sales. Any net figure explicitly supplied, including 0, must be kept.

NetSalesQuantity and NetSalesValue each return a plain decimal field. A decimal nobody has assigned holds 0, so the getter gives the same answer for "net sales really are zero" and "nobody supplied a net figure". The comment above the fields admits as much: they read 0 even when SalesValue is not 0. On a report row that 0 looks like a genuine figure and contradicts the sales and return amounts beside it. The rows come from a select query whose results are mapped onto this class, so a column missing from that query probably leaves the property untouched and the 0 goes out without any error.

The class needs to remember whether a net figure was supplied. Making the two backing fields nullable does that with no extra flags, and the getters can fall back to sales minus returns when the field is empty. I considered always calculating the net and ignoring what was stored, but a supplied figure may include adjustments this row knows nothing about, and overriding it would change results that are correct today. Treating a stored 0 as missing would be wrong too, since 0 can be a real net. The public properties stay decimal, so the query mapping and any code reading them still compile.

Take a row with sales value 1000, return value 150 and no net value: NetSalesValue gives 0 today and will give 850. If the same row has its net value set to 840, it gives 840 both before and after. If it is explicitly set to 0, it stays 0. Quantity and value fall back independently, so a row that supplies only one of them keeps that one and derives the other. Because the subtraction happens on read, the order in which the properties are filled doesn't matter.

The fallback assumes returns are held as positive amounts, which the wording "sales minus returns" suggests but which should be checked against the query. A null net column probably reaches the setter as 0 and would then count as supplied; that also needs checking. Tests should pin down the unset, set and explicitly zero cases for both figures, plus a row with only one of them set. The opening description says the class computes no totals, and the field comment describes the old zero, so both have to be corrected.

@@ -2,7 +2,8 @@
  * Holds one row of a DCR bill detail report. The row gives a day as both an int key and a
  * DateTime, the organisational unit and branch, a bill category and subcategory by code and name,
  * and sales, return and net figures by quantity and by value. Properties are plain pass-throughs
- * to private fields, so the class computes and checks no totals.
+ * to private fields, except that a net figure which was never set is worked out as sales minus
+ * returns. The class does not check the totals it is given.
  */
 using System;
 
@@ -26,11 +27,12 @@
         private decimal salesreturnquantity;
         private decimal salesreturnvalue;
         /// <summary>
-        /// Net figures are stored, not calculated as sales minus returns. If a filler leaves them
-        /// unset they read 0, even when SalesValue is not 0.
+        /// Net figures are kept as supplied, including an explicit 0. Null means the filler left
+        /// the figure unset, and the property then reads as sales minus returns. Quantity and
+        /// value fall back independently of each other.
         /// </summary>
-        private decimal netsalesquantity;
-        private decimal netsalesvalue;
+        private decimal? netsalesquantity;
+        private decimal? netsalesvalue;
 
         private string oucode;
         private string ouname;
@@ -134,13 +136,13 @@
 
         public decimal NetSalesQuantity
         {
-            get => netsalesquantity;
+            get => netsalesquantity ?? (salesquantity - salesreturnquantity);
             set => netsalesquantity = value;
         }
 
         public decimal NetSalesValue
         {
-            get => netsalesvalue;
+            get => netsalesvalue ?? (salesvalue - salesreturnvalue);
             set => netsalesvalue = value;
         }
 
